The reward button fetches the same values over and over. SetData looks up the item master record twice just to read its icon. Refresh reads the received flag four times and sets the icon colour through an if/else. ResultRecieve walks the same reward node of the server reply three times. I want each value fetched once and the branching made flatter, so the claim flow is easier to follow. Behaviour must stay exactly as it is.

SetData calls GameData.Instance.mItems.Get(data.itemInfoNo) twice. Both times it reads only .icon: once to pass to FaceLoader.Instance.SetIcon and once to assign icon.spriteName. That value goes straight into spriteName, so it is a string. I can read it once into a local and pass the same string to both places. The lookup then runs once, and the two uses cannot drift apart if someone later changes which record is consulted.

Refresh uses _data.isRecivedItem in four expressions: the claimed mark, the button visibility, the disabled-background condition and canRecieve. Reading it once into a local named received makes it plain that all four describe one state. The icon colour becomes a single conditional expression instead of a four-line if/else. I keep the existing comments and the one-sided background assignment exactly as they are. The background is still set to "etm_dic_reward_dis" only when the group is neither received nor clear, and nothing resets it. Changing that would be a behaviour change, not a simplification. Refresh keeps its bool parameter because ResultRecieve calls Refresh(false) to hide the button and show the claimed mark, and I am not altering that call.

In ResultRecieve, res.output["data"]["item"] is walked three times to pull item_no, item_info_no and item_cnt. Since the file already uses LitJson and casts these indexer results to int, the node is probably a JsonData. I can hold it in a JsonData local and index the three keys from it. The owned-count adjustment is currently a mutable newCnt with a conditional subtraction. I can express it as the owned count, 0 when GetItem returns null, subtracted from itemCnt. That reads closer to the comment above it, which stays true because GetItem still runs before AddItem.

Worked examples show the values are unchanged. If the user owns 3 of the item and item_cnt is 5, the present code starts newCnt at 5 and subtracts 3, giving 2. The new code computes an owned count of 3 and gets 5 − 3 = 2. If the user owns none, GetItem returns null: today newCnt stays 5, and afterwards the owned count is 0 and newCnt is 5. For Refresh with isClear true and received false, both versions show the clear mark, hide the claimed mark, show the button, colour the icon white, leave the background alone and set canRecieve to true. With isClear false and received false, both gray the icon, set the disabled background and leave canRecieve false.

No public member changes. The reciveBtns array in MonBookPage still holds the same type and calls SetData with the same arguments, and ResultRecieve keeps its name because Connector dispatches to it by string. A test should pin down the popup count for the owned and unowned cases, and the four flag combinations of Refresh, including the untouched background sprite when the group is cleared.

@@ -25,29 +25,28 @@
 	public void SetData(DataFormMonBook data, bool isClear){
 		_data = data;
 		txtEa.text = data.itemCnt.ToString();
-		FaceLoader.Instance.SetIcon(icon, GameData.Instance.mItems.Get(data.itemInfoNo).icon);
-		icon.spriteName = GameData.Instance.mItems.Get(data.itemInfoNo).icon;
+		string iconName = GameData.Instance.mItems.Get(data.itemInfoNo).icon;
+		FaceLoader.Instance.SetIcon(icon, iconName);
+		icon.spriteName = iconName;
 		icon.MakePixelPerfect();
 		Refresh(isClear);
 	}
 	
 	private void Refresh(bool isClear){
+		bool received = _data.isRecivedItem;
 		clearMark.gameObject.SetActive (isClear);
-		recieveCmptMark.gameObject.SetActive (_data.isRecivedItem);
-		btnRecieve.SetActive (!_data.isRecivedItem);
-		if(isClear)
-			icon.color = Color.white;
-		else
-			icon.color = Color.gray;
+		recieveCmptMark.gameObject.SetActive (received);
+		btnRecieve.SetActive (!received);
+		icon.color = isClear ? Color.white : Color.gray;
 		
 		// The disabled background is set only for the uncleared, unclaimed case and is never set
 		// back in this class.
-		if(!_data.isRecivedItem && !isClear)
+		if(!received && !isClear)
 			btnRecieveBg.spriteName = "etm_dic_reward_dis";
 		
 		// Claiming requires a cleared group that has not been claimed yet. Every other combination
 		// blocks OnRecieve.
-		canRecieve = !_data.isRecivedItem && isClear;
+		canRecieve = !received && isClear;
 	}
 	
 	
@@ -86,16 +85,15 @@
 		// false.
 		Refresh(false);
 		
-		int itemNo = (int)res.output["data"]["item"]["item_no"];
-		int itemInfoNo = (int)res.output["data"]["item"]["item_info_no"];
-		int itemCnt = (int)res.output["data"]["item"]["item_cnt"];
+		JsonData item = res.output["data"]["item"];
+		int itemNo = (int)item["item_no"];
+		int itemInfoNo = (int)item["item_info_no"];
+		int itemCnt = (int)item["item_cnt"];
 		// The owned count is read before AddItem changes it. Example: owning 3 with an item_cnt of
 		// 5 shows 2 in the popup.
 		ItemInfo userItem = GameInfo.Instance.mUserInfo.GetItem( itemNo );
-		int newCnt = itemCnt;
-		if( userItem != null) {
-			newCnt -= userItem.mCount;
-		}
+		int ownedCnt = (userItem != null) ? userItem.mCount : 0;
+		int newCnt = itemCnt - ownedCnt;
 		userItem = GameInfo.Instance.mUserInfo.AddItem( itemNo, itemInfoNo, itemCnt );
 		
 		Popup.ShowItem( DataString.Get("RECIVE_ITEM" , "<>ITEM<>", userItem.mForm.name, "<>EA<>", newCnt), userItem.mForm.icon);
